The cell-sized rectangle widget can only be drawn as a solid block, so marking a grid cell with it covers whatever lies underneath. Let code ask for just a frame along the rectangle's edges, with a whole-number thickness in the widget's own units, and an open middle. The thickness should be even on all four sides however the rectangle is stretched, and translucent colours must not darken at the corners. A frame too thick to leave an opening draws solid; zero or less means solid, as today. Saved data must keep its layout, so the setting is runtime only.

The widget has one way of drawing itself. OnFill asks GameView.BuildUIRectVerts for corners sized by scale times cellPixelHeight, multiplies each by scale_vec, rounds y, and adds every corner with the same color32. The result is always a filled block. When such a rectangle marks a cell, the only way to keep the cell's content readable is to make the colour translucent, and that tints everything below it.

What I want is a second shape from the same corners: a band along each edge with nothing in the middle. The size must still follow the cell height, and scale and scale_vec must keep their meaning. So the frame belongs inside this widget, derived from the corners it already gets. Stacking four thin rectangles from outside would mean recomputing their placement each time the cell height changes.

The setting is an int property, BorderThickness, with zero as its starting value. Whole numbers suit this code because the present loop already puts y on a whole number. If the outer y is whole and I move it by a whole amount, the inner y is whole too and needs no second rounding. A fractional thickness would bring that rounding back, and a thin one such as 0.4 could round away entirely on the top and bottom edges.

Order matters: the thickness has to be applied after the stretch. If I shrank the raw corners and then multiplied by scale_vec, a rectangle with scale_vec (3, 1) would get vertical sides three times as thick as its horizontal ones. So I move the stretch and the y snap into StretchCorner, which both the solid and the frame path call. The arithmetic is the same as in the present loop, and z passes through untouched.

I do not want to assume which corner BuildUIRectVerts puts first. Instead I take the minimum and maximum of the stretched corners, find the centre, and move each corner towards it by the thickness on both axes. That also covers a negative scale_vec component: the corners swap sides, but each still moves inwards, because the direction is judged from the stretched position and not from the index.

I do rely on the corners running around the perimeter. That is very probably true, since they are added as one group of four and would draw a twisted shape otherwise. Given that, each band is outer corner i, the next outer corner, the next inner corner and inner corner i. It keeps the winding of the original rectangle, so it should face the same way as the solid version.

The obvious alternative is four plain strips, two across and two down. With a translucent colour, strips that overlap at the corners blend twice and leave four darker squares, and avoiding that means shortening two of them by hand. Bands that meet along the diagonal between outer and inner corner share an edge and never overlap, so the tint stays even. They cost sixteen vertices against four, which is small for a widget like this.

Take scale 1, a cell height of 50 and scale_vec (1, 1), and suppose the corners come back at plus and minus 25 on both axes. The present lines add those four corners and stop. With BorderThickness at 3 the new lines put the inner corners at plus and minus 22 and add four bands, sixteen vertices with sixteen colours. With it at 0, FillFrame returns false straight away and the same four corners are added in the same order.

Now halve the height with scale_vec (1, 0.5). The y values become plus and minus 12.5, which RoundToInt sends to plus and minus 12, so the drawn height is 24. A thickness of 11 leaves an opening two units high. A thickness of 12 would close it completely, and anything larger would push the inner corners past each other and make the bands cross. So when twice the thickness reaches the drawn width or height, FillFrame returns false before adding anything, and the rectangle is drawn solid.

That fallback fits this widget because its size is not fixed. cellPixelHeight follows the grid, so a frame that suits one cell height may be too thick for a smaller one. Clamping the stored thickness would lose the caller's value for good; deciding at fill time lets the frame return once the cell grows again. A corner count other than four also falls back to solid, since the band construction only makes sense for a rectangle.

The setter treats negative values as zero and does nothing when the value is unchanged. Otherwise it calls MarkAsChanged, which by the header's account is what makes OnFill rebuild the corners. Without that call a new thickness would only show up after the next refresh of the cell height. The outer and inner corners live in two small arrays kept on the instance, so repeated fills allocate nothing for them.

The UV step after the loop adds one zero UV for each entry in verts, so it covers sixteen vertices as well as four without any change. Colours are different: they are added next to each vertex, so the frame path has to add one for every vertex it emits. I do that in the same loop as the bands, to keep the two lists in step.

Storage needs a deliberate decision. The comment on Unity_Serialize says the fields go out in a fixed order and that a mismatch misreads every later one. Writing a new value would change what existing saved data has to contain, so the thickness stays a private field and out of that list. The consequence is that a freshly loaded widget starts solid and code must set the thickness again. I state this on the property, in the header and beside the field order, so it does not look like an oversight.

A test should pin the default first: thickness 0 gives the same four vertices and colours as today. Then a thickness of 3 on the 50-unit square should give sixteen vertices with inner corners at 22, and a stretched rectangle should show equal thickness on both axes. The boundary deserves its own case, 11 against 12 on the 24-unit height, along with a negative thickness and a mirrored scale_vec. In every case vertices, colours and UVs should be equal in number when the lists come in empty.

@@ -3,7 +3,9 @@
  * cell. That height comes from the root UIUtil, both when it reports its sizes are set up and on
  * each camera orthographic update from Grid. Each refresh marks the widget changed, so OnFill
  * rebuilds the corners from GameView, stretched by scale_vec. The Unity_ methods store and restore
- * the inspector fields in one fixed order.
+ * the inspector fields in one fixed order. The rectangle is solid unless code sets BorderThickness;
+ * then only a frame along its edges is drawn and the middle stays open. That thickness is a runtime
+ * setting and is not among the stored fields.
  */
 using UnityEngine;
 public class UIMeshRect1 : UICustomMesh
@@ -14,6 +16,13 @@
 
 	public Vector2 scale_vec = Vector2.one;
 
+	private const int RectCorners = 4;
+
+	/// <summary>
+	/// Thickness of the frame in the widget's local units; 0 draws the solid rectangle.
+	/// </summary>
+	private int borderThickness = 0;
+
 	/// <summary>
 	/// Used for the cell height only when UIUtil reports that a custom grid is set up.
 	/// </summary>
@@ -22,6 +31,11 @@
 	private float cellPixelHeight = 50f;
 
 	private BetterList<Vector3> _verts = new BetterList<Vector3>();
+
+	// Corners of the frame's outer and inner edge, kept here so that a refill allocates nothing.
+	private Vector3[] _outerCorners = new Vector3[RectCorners];
+
+	private Vector3[] _innerCorners = new Vector3[RectCorners];
 
 	public UIMeshRect1()
 	{
@@ -56,6 +70,30 @@
         }
     }
 
+	/// <summary>
+	/// Thickness of the frame drawn along the edges, in the widget's local units. It is applied
+	/// after scale and scale_vec, so it is the same on all four sides. 0 draws a solid rectangle,
+	/// and so does a thickness that would leave no opening at the current size. Negative values
+	/// count as 0. The value is not stored with the inspector fields, so it has to be set from code.
+	/// </summary>
+	public int BorderThickness
+	{
+		get
+		{
+			return this.borderThickness;
+		}
+		set
+		{
+			int thickness = Mathf.Max(0, value);
+			if (this.borderThickness == thickness)
+			{
+				return;
+			}
+			this.borderThickness = thickness;
+			base.MarkAsChanged();
+		}
+	}
+
 	public float GetPixelHeight()
 	{
 		return this.cellPixelHeight;
@@ -108,17 +146,13 @@
 		color.a *= this.mPanel.alpha;
 		Color32 color32 = color;
 		GameView.BuildUIRectVerts(this.scale * this.cellPixelHeight, ref this._verts);
-		Vector3 vert = Vector3.zero;
-		for (int i = 0; i < this._verts.size; i++)
-		{
-			vert = this._verts[i];
-			vert.x *= this.scale_vec.x;
-			vert.y *= this.scale_vec.y;
-			// Only y is snapped to a whole number; Mathf.RoundToInt sends halves to the even side,
-			// so 12.5 becomes 12.
-			vert.y = Mathf.RoundToInt(vert.y);
-			verts.Add(vert);
-			cols.Add(color32);
+		if (!this.FillFrame(verts, cols, color32))
+		{
+			for (int i = 0; i < this._verts.size; i++)
+			{
+				verts.Add(this.StretchCorner(this._verts[i]));
+				cols.Add(color32);
+			}
 		}
 		Vector2 zero = Vector2.zero;
 		// One zero UV for each entry in verts keeps uvs as long as verts when both lists come in
@@ -133,6 +167,68 @@
 	}
 	
 
+	private Vector3 StretchCorner(Vector3 vert)
+	{
+		vert.x *= this.scale_vec.x;
+		vert.y *= this.scale_vec.y;
+		// Only y is snapped to a whole number; Mathf.RoundToInt sends halves to the even side,
+		// so 12.5 becomes 12.
+		vert.y = Mathf.RoundToInt(vert.y);
+		return vert;
+	}
+
+	/// <summary>
+	/// Adds the frame as four quads, one along each edge. Returns false, with nothing added, when
+	/// the rectangle has to be drawn solid.
+	/// </summary>
+	private bool FillFrame(BetterList<Vector3> verts, BetterList<Color32> cols, Color32 color32)
+	{
+		if (this.borderThickness <= 0 || this._verts.size != RectCorners)
+		{
+			return false;
+		}
+		Vector3 min = this.StretchCorner(this._verts[0]);
+		Vector3 max = min;
+		for (int i = 0; i < RectCorners; i++)
+		{
+			Vector3 corner = this.StretchCorner(this._verts[i]);
+			this._outerCorners[i] = corner;
+			min = Vector3.Min(min, corner);
+			max = Vector3.Max(max, corner);
+		}
+		// Two opposite sides that meet or cross leave no opening.
+		float bothSides = this.borderThickness * 2f;
+		if (max.x - min.x <= bothSides || max.y - min.y <= bothSides)
+		{
+			return false;
+		}
+		// Each corner moves towards the centre, so neither the order of the corners nor a negative
+		// scale_vec matters here.
+		Vector3 center = (min + max) * 0.5f;
+		for (int i = 0; i < RectCorners; i++)
+		{
+			Vector3 inner = this._outerCorners[i];
+			inner.x += (inner.x < center.x) ? this.borderThickness : -this.borderThickness;
+			inner.y += (inner.y < center.y) ? this.borderThickness : -this.borderThickness;
+			this._innerCorners[i] = inner;
+		}
+		// Neighbouring quads share the diagonal from outer to inner corner and never overlap, so a
+		// translucent color is not blended twice at the corners.
+		for (int i = 0; i < RectCorners; i++)
+		{
+			int next = (i + 1) % RectCorners;
+			verts.Add(this._outerCorners[i]);
+			verts.Add(this._outerCorners[next]);
+			verts.Add(this._innerCorners[next]);
+			verts.Add(this._innerCorners[i]);
+			for (int j = 0; j < 4; j++)
+			{
+				cols.Add(color32);
+			}
+		}
+		return true;
+	}
+
 	public UIMeshRect1(System.UIntPtr dummy) : base(dummy)
 	{
 	}
@@ -152,7 +248,8 @@
 	/// <summary>
 	/// Fields are written as color, pivot, width, height, depth, auto-resize flag, material, scale
 	/// and scale_vec, with alignment between groups; Unity_Deserialize must read in this same order
-	/// or every later field is misread.
+	/// or every later field is misread. The border thickness is left out on purpose, so that data
+	/// saved without it still reads correctly.
 	/// </summary>
 	public override void Unity_Serialize()
 	{
